Cache options can only be handled as one complete set. A caller who keeps a shared set and wants one cache to differ in a single option has to carry all eight values across by hand. Nothing tells a value somebody picked from one that was merely the default or never filled in, so a shared size limit is easily lost. Make it possible to lay a small set of options over a shared one and get a new, combined set: picked options win, everything else comes from the shared set, and neither input changes. A missing shared set should be rejected. Existing defaults, getters and setters must give the same values as today.

The class remarks promise that only the non-default options need to be set after CreateDefault. That works for one cache with one set of options. It stops working as soon as two sets are involved, for example a shared set for a group of caches and a small set of differences for one of them. The object then holds eight values and no hint about which of them somebody asked for.

The cause is in the setters. Each one stores its value and nothing else, and CreateDefault goes through the same setters. After SetBufferSize(87040) inside CreateDefault, the instance looks exactly like one on which a caller has deliberately asked for 87040. A bare constructor has the related problem that sizeLimit is 0 and keyPrefix is null, and neither value says "nobody set this" in a way other code can rely on.

The size limit shows the harm best. Suppose the shared set comes from CreateDefault and then gets SetSizeLimit(1048576) and SetBufferSize(4096). The set of differences is a bare instance with only SetThreadCount(4). If a caller combines them by passing the second set's values through the setters, SetSizeLimit receives 0 and stores long.MaxValue, which stands for no limit. The shared limit of 1048576 is gone without any error, and the buffer size becomes 0 because SetBufferSize makes no range check.

Starting the differences from CreateDefault does not help either. The size limit there is already long.MaxValue and the buffer size is 87040, so copying everything overwrites the shared 1048576 and 4096 with defaults. Copying only values that differ from the defaults looks tempting, but it is wrong in the opposite case: a cache that really wants 87040 over a shared 4096 could never get it, because its choice equals the default.

So the missing information is whether an option was chosen, and it has to be recorded at the moment of choosing. I add a private flags enum, Choices, with one bit per option, and a field named chosen. Every public setter adds its own bit. In SetSizeLimit the bit is recorded before the branch, because asking for 0 is a legitimate way to ask for no limit and must count as a choice just like a positive number.

CreateDefault needs one extra step. It keeps calling the setters, so the size-limit rule still applies to the defaults, but those calls now record all eight options as chosen. I therefore reset chosen to Choices.None just before the instance is returned. Without that reset, every set built from CreateDefault would override everything beneath it, and the feature would be useless for the most natural way of creating options.

The combination itself is ApplyOver, called on the set of differences with the shared set as its argument. For each option it takes the value from the current instance if the option was chosen there, and from baseOptions otherwise. It returns a new instance and writes to neither input. That matters because a shared set is shared: changing it in place for one cache would alter what the next cache receives.

I considered nullable fields, where null would mean unset. That would not work for keyPrefix and serializer, since their setters accept null as a value and the getters return it unchanged. A caller who sets the key prefix to null has made a choice, and a null check would mistake it for silence. Separate flags treat all eight options alike and leave the types of the existing members untouched.

ApplyOver copies the fields directly and does not go through the setters, for two reasons. The setters would mark every option of the result as chosen, and SetSizeLimit would turn the 0 of a bare base into long.MaxValue. With direct copying, an option that neither side has chosen arrives exactly as the base holds it. If the base is itself a bare instance, the result can therefore still contain a zero size limit or a null key prefix, so the base should normally come from CreateDefault. I state that in the documentation of the method.

The result also needs a sensible record of its own, otherwise more than two layers would behave oddly. I give it the union of the choices from both inputs. A cache set laid over a group set can then be laid over an application-wide set, and the outcome is the same as combining the group with the application first. If the result started with no choices, the group's values would be dropped in the first of those two orders.

Going back to the example, the present lines give a size limit of long.MaxValue and a buffer size of 0 when the bare set is copied across. With ApplyOver the result has a size limit of 1048576, a buffer size of 4096 and a thread count of 4, and its recorded choices are those three options. For the second case, a set from CreateDefault on which the caller calls SetBufferSize(87040) yields 87040 over the shared 4096, while the same set without that call yields 4096.

Existing callers are unaffected. A factory such as CacheBase creation takes a single CacheOptions argument, and the block factory reads GetEvictionPolicy from the instance it is given, so a combined set can be passed wherever an ordinary one is accepted. The setters still return void and store the same values, and the new method does nothing until somebody calls it. A null baseOptions raises ArgumentNullException even when all eight options are chosen on the current side, because the failure should not depend on which options happen to be set.

The serializer deserves a remark. ApplyOver passes on the same AccessMode value that the chosen side holds and does not clone it. If AccessMode is a reference type with changeable state, which I would still have to check, the combined set and its source share that object. That is the same as what a caller gets today by handing the value from one set to another.

Tests should pin down the two examples above, and also that SetSizeLimit(0) over a limited base gives long.MaxValue, that an explicit null key prefix replaces a non-null one, and that SetReadOnly(false) wins over a base that is read-only. They should check that both inputs keep their values after the call, and that an untouched CreateDefault set laid over any base reproduces the values of that base. A three-layer case combined in both orders guards the union of choices, and a loop over all eight options catches a setter that records the wrong bit.

@@ -3,10 +3,75 @@
 /// </summary>
 /// <remarks><para>
 /// The <see cref="CreateDefault"/> static method returns an instance with
-/// default values, of which only the non-default ones need to be set.</para></remarks>
+/// default values, of which only the non-default ones need to be set.</para>
+/// <para>
+/// Each instance records which options were chosen by calling their setters.
+/// <see cref="ApplyOver"/> uses that record to lay a partial set of options
+/// over a shared one.</para></remarks>
 internal sealed class CacheOptions
 {
+    #region Nested Types
+
+    /// <summary>
+    /// Names the options, so that the chosen ones can be recorded.
+    /// </summary>
+    [System.Flags]
+    private enum Choices
+    {
+        /// <summary>
+        /// No option was chosen.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The size limit was chosen.
+        /// </summary>
+        SizeLimit = 1,
+
+        /// <summary>
+        /// The buffer size was chosen.
+        /// </summary>
+        BufferSize = 2,
+
+        /// <summary>
+        /// The maximum count was chosen.
+        /// </summary>
+        MaxCount = 4,
+
+        /// <summary>
+        /// The thread count was chosen.
+        /// </summary>
+        ThreadCount = 8,
+
+        /// <summary>
+        /// The eviction policy was chosen.
+        /// </summary>
+        EvictionPolicy = 16,
+
+        /// <summary>
+        /// The key prefix was chosen.
+        /// </summary>
+        KeyPrefix = 32,
+
+        /// <summary>
+        /// The read-only state was chosen.
+        /// </summary>
+        ReadOnly = 64,
+
+        /// <summary>
+        /// The serializer was chosen.
+        /// </summary>
+        Serializer = 128,
+    }
+
+    #endregion Nested Types
+
     #region Fields
+
+    /// <summary>
+    /// The options that were chosen, as opposed to left at their defaults.
+    /// </summary>
+    private Choices chosen;
 
     /// <summary>
     /// The size limit.
@@ -71,7 +136,8 @@
     public static CacheOptions CreateDefault()
     {
         // Defaults go through the setters so the size-limit rule applies. A bare constructor
-        // leaves sizeLimit 0, keyPrefix null and serializer at its default.
+        // leaves sizeLimit 0, keyPrefix null and serializer at its default, with no option
+        // recorded as chosen.
         var result = new CacheOptions();
         result.SetBufferSize(87040);
         // long.MaxValue is the value that stands for "no limit".
@@ -82,7 +148,69 @@
         result.SetKeyPrefix(string.Empty);
         result.SetReadOnly(false);
         result.SetSerializer(AccessMode.d());
+        // A default is not a choice, so the record made by the setters above is cleared.
+        result.chosen = Choices.None;
         return result;
+    }
+
+    /// <summary>
+    /// Lays the options chosen on this instance over the given base options.
+    /// </summary>
+    /// <remarks><para>
+    /// An option counts as chosen once its setter was called, even if the value
+    /// equals the default. All other options are taken from the base as they are,
+    /// so the base should normally originate from <see cref="CreateDefault"/>.</para>
+    /// <para>
+    /// The options chosen on either instance count as chosen on the result, which
+    /// allows more than two sets to be combined.</para></remarks>
+    /// <param name="baseOptions">The options to use where this instance has no choice.</param>
+    /// <returns>A new <see cref="CacheOptions"/> instance; neither source is changed.</returns>
+    public CacheOptions ApplyOver(CacheOptions baseOptions)
+    {
+        if (baseOptions == null)
+        {
+            throw new System.ArgumentNullException(nameof(baseOptions));
+        }
+
+        // The fields are copied directly. The setters would record every option as chosen, and
+        // SetSizeLimit would turn the sizeLimit 0 of a bare instance into long.MaxValue.
+        var combined = new CacheOptions();
+        combined.sizeLimit = this.HasChosen(Choices.SizeLimit)
+            ? this.sizeLimit
+            : baseOptions.sizeLimit;
+        combined.bufferSize = this.HasChosen(Choices.BufferSize)
+            ? this.bufferSize
+            : baseOptions.bufferSize;
+        combined.maxCount = this.HasChosen(Choices.MaxCount)
+            ? this.maxCount
+            : baseOptions.maxCount;
+        combined.threadCount = this.HasChosen(Choices.ThreadCount)
+            ? this.threadCount
+            : baseOptions.threadCount;
+        combined.evictionPolicy = this.HasChosen(Choices.EvictionPolicy)
+            ? this.evictionPolicy
+            : baseOptions.evictionPolicy;
+        combined.keyPrefix = this.HasChosen(Choices.KeyPrefix)
+            ? this.keyPrefix
+            : baseOptions.keyPrefix;
+        combined.readOnly = this.HasChosen(Choices.ReadOnly)
+            ? this.readOnly
+            : baseOptions.readOnly;
+        combined.serializer = this.HasChosen(Choices.Serializer)
+            ? this.serializer
+            : baseOptions.serializer;
+        combined.chosen = this.chosen | baseOptions.chosen;
+        return combined;
+    }
+
+    /// <summary>
+    /// Returns whether the given option was chosen on this instance.
+    /// </summary>
+    /// <param name="option">The option to look up.</param>
+    /// <returns><b>true</b> if the option was chosen; otherwise, <b>false</b>.</returns>
+    private bool HasChosen(Choices option)
+    {
+        return (this.chosen & option) != Choices.None;
     }
 
     /// <summary>
@@ -101,6 +229,9 @@
     /// <param name="sizeLimit">The size limit.</param>
     public void SetSizeLimit(long sizeLimit)
     {
+        // Asking for no limit is a choice as well, so every value is recorded.
+        this.chosen |= Choices.SizeLimit;
+
         // Zero or a negative value is stored as long.MaxValue. For example, SetSizeLimit(0) then
         // GetSizeLimit() returns long.MaxValue. After any set, the getter never returns zero or
         // less.
@@ -131,6 +262,7 @@
     {
         // No range check is made. Zero or negative sizes are kept as given, unlike SetSizeLimit.
         this.bufferSize = bufferSize;
+        this.chosen |= Choices.BufferSize;
     }
 
     /// <summary>
@@ -150,6 +282,7 @@
     {
         // No range check is made, so zero or negative counts are stored unchanged.
         this.maxCount = maxCount;
+        this.chosen |= Choices.MaxCount;
     }
 
     /// <summary>
@@ -169,6 +302,7 @@
     {
         // No range check is made, so zero or negative thread counts are stored unchanged.
         this.threadCount = threadCount;
+        this.chosen |= Choices.ThreadCount;
     }
 
     /// <summary>
@@ -187,6 +321,7 @@
     public void SetEvictionPolicy(EvictionPolicy evictionPolicy)
     {
         this.evictionPolicy = evictionPolicy;
+        this.chosen |= Choices.EvictionPolicy;
     }
 
     /// <summary>
@@ -206,6 +341,7 @@
     {
         // Null is accepted and returned unchanged by GetKeyPrefix.
         this.keyPrefix = keyPrefix;
+        this.chosen |= Choices.KeyPrefix;
     }
 
     /// <summary>
@@ -225,6 +361,7 @@
     public void SetReadOnly(bool readOnly)
     {
         this.readOnly = readOnly;
+        this.chosen |= Choices.ReadOnly;
     }
 
     /// <summary>
@@ -244,6 +381,7 @@
     {
         // Null is accepted and returned unchanged by GetSerializer.
         this.serializer = serializer;
+        this.chosen |= Choices.Serializer;
     }
 
     #endregion Methods
